A toolbar button shared by a master item and its dependent items does not reliably show whether it can be used. Disabling one dependent item, or the master, switches the button off even while another dependent item is still enabled. When only a dependent item is enabled, the button is lit but clicking it does nothing. The button also goes stale when the second menu item changes state on its own.

The button should be on whenever the master, its second menu item or any dependent item is usable, and a click should reach whichever one is. A master without a button should be harmless.

The button state is worked out in the tail of Enable, in two separate assignments that each know only part of the picture. An item with its own button sets it from its own Enabled and its second menu item. An item with a master sets the master's button from the master's Enabled and its own Enabled. Whichever runs last wins, and neither takes all the sources into account.

Take a master M with a button and no second menu item, and two dependent items A and B. M.Enable(null) leaves the button off. A.Enable(f) computes false or true, so the button goes on. B.Enable(null) then computes M.Enabled or B.Enabled, false or false, and the button goes off although A still holds f. Building B with a null delegate has the same effect, because that constructor calls Enable as well.

The master's own path fails in the same way. If A holds f and M is then given null, the first assignment looks at M.Enabled and the second menu item only, so the button goes off again. There is also a mismatch in the other direction: the dependent's assignment leaves out the master's second menu item, so B.Enable(null) can darken a button that M itself would have left on because that item is enabled.

The click side is worse, since there the button lies to the user. The button's handler calls RaiseEvent on the master. With A enabled and M holding neither a delegate nor a second item, the comment in RaiseEvent says it outright: a click does nothing. So the one case in which a dependent item lights the button by itself is a case in which pressing it has no effect.

The root cause is that the link runs one way. A dependent item knows its master, but the master has no idea who depends on it. I therefore let the master keep a list of its dependent items, filled in the constructor that takes a master. That happens before the chained constructors call Enable, so the first Enable of a new dependent item already sees a complete list.

With that list the button state belongs in a single place, UpdateButton, which sets the button from Enabled, the second menu item's state and the presence of a usable dependent item. Enable calls it on the item itself and then on the master. A counter of enabled dependents on the master would be smaller, but it would have to stay in step with repeated Enable calls, where a second delegate is ignored and a second null changes nothing. Asking the items afresh each time cannot drift, and such a list is probably very short.

For a dependent item to count, I require both Enabled and a held delegate. Enabled alone is not enough, because the one-argument constructor copies it from the menu item's starting state. A dependent item built without a delegate can therefore say Enabled is true while having nothing to run. Counting it would light the button for a click that goes nowhere, which is the very fault I want to remove. The master's own Enabled keeps its present weight, including that starting value.

The click routing goes into ToolBar_ButtonClick and not into RaiseEvent. RaiseEvent is public, and its meaning is to run this item's command; widening it would also change what happens when something else calls it on a master. The shared button is the only thing that stands for several items, so only its handler should look further. The order keeps today's priority: the master's delegate, then an enabled second menu item, then a dependent item. If none of them can take the click, the handler still calls RaiseEvent as before.

If several dependent items are usable at once, the first one built gets the click. The present code gives no ranking, so some rule has to be chosen, and construction order is fixed and easy to predict. Preferring the most recently enabled item would make the same button do different things depending on history. In the example above, a click with A holding f and M holding nothing runs nothing today; under the new lines it finds A and calls A.RaiseEvent, which runs f.

The second menu item needs one more step. Its state is read only at the moment Enable runs, so if it is switched on afterwards the button stays off until the next Enable. Say M holds null and the second item is disabled: the button is off. When the second item becomes enabled, nothing re-reads it today. Subscribing to its EnabledChanged event, which every ToolStripItem offers, lets M call UpdateButton right then, and the button goes on.

Null arguments need some care. A null master and a null second menu item get through Enable today, because both fields are tested before use. Registration and subscription therefore sit behind the same kind of test, so neither constructor starts throwing. A master that was built without a button is different: today a dependent's Enable dereferences its missing button and fails. UpdateButton checks for the button first, so that case simply has nothing to light.

The list means a master now keeps its dependent items alive, and a dependent item that is dropped while still enabled would keep the button lit. Items of this kind probably live as long as the form that builds them, but any code that creates them for something shorter should be checked to pass null to Enable first. A removal method seems unnecessary, since Enable(null) already takes an item out of consideration.

Ordinary use stays as it is. The main form builds items with a null delegate, with or without a button, and later switches them with Enable. With no dependents and no second menu item, the new expression reduces to Enabled, which is exactly what the old assignment gave. The menu item itself is still set from Enabled just before the button is handled, and no constructor signature changes.

A test should cover M, A and B: after A.Enable(f) the button is on, after B.Enable(null) it is still on, after M.Enable(null) it is still on, and after A.Enable(null) it is off. It should then check that a click runs f when only A is usable, that M's own delegate wins when both hold one, and that with A and B both enabled only the first built runs. For the second menu item, toggling its Enabled without touching M should move the button each time. The comments that describe the old copying of state, the dependent item's role and the click that does nothing have to be brought into line too.

@@ -3,10 +3,13 @@
  * second menu item or a master item. Clicks on the menu item or the button go to RaiseEvent, which
  * runs the delegate or, if none is held, clicks the second menu item. Enable attaches a delegate
  * and enables the item, or with null detaches it and disables it. It then copies that state to the
- * menu item, the button and the master's button. The constructors chain so that the one-argument
- * version runs first and hooks the menu item's Click.
+ * menu item and refreshes the button and the master's button. A master knows its dependent items:
+ * its button is on while the master, its second menu item or any dependent item can be used, and a
+ * button click that the master cannot handle itself goes to the first usable dependent item. The
+ * constructors chain so that the one-argument version runs first and hooks the menu item's Click.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Privibex
@@ -27,6 +30,8 @@
 		System.Windows.Forms.ToolStripMenuItem mp_SecondMenuItem;
 		C_ToolStripMenuItemWithButton mp_MasterButtomMenuItem;
 		System.Windows.Forms.ToolStripButton mp_Button;
+		// Items built with this one as their master, in construction order.
+		List<C_ToolStripMenuItemWithButton> mr_DependentItems;
 		MenuDelegate mp_MenuDelegate = null;
 		public bool Enabled;
 
@@ -59,6 +64,7 @@
 			mp_Button = null;
 			mp_SecondMenuItem = null;
 			mp_MasterButtomMenuItem = null;
+			mr_DependentItems = new List<C_ToolStripMenuItemWithButton>();
 			mr_MenuItem.Click += new System.EventHandler( MenuItem_Click );
 		}
 
@@ -76,9 +82,13 @@
 		
 		public C_ToolStripMenuItemWithButton( System.Windows.Forms.ToolStripMenuItem rMenuItem_, C_ToolStripMenuItemWithButton rMasterButtomMenuItem_ ) : this( rMenuItem_ )
 		{
-			// A dependent item has no button of its own, but it keeps the master's button enabled
-			// while it is enabled.
+			// A dependent item has no button of its own. It registers with the master, whose button
+			// stays enabled while this item is usable and passes on clicks the master cannot take.
 			mp_MasterButtomMenuItem = rMasterButtomMenuItem_;
+			if( mp_MasterButtomMenuItem != null )
+			{
+				mp_MasterButtomMenuItem.AddDependentItem( this );
+			}
 		}
 
 		public C_ToolStripMenuItemWithButton( System.Windows.Forms.ToolStripMenuItem rMenuItem_, C_ToolStripMenuItemWithButton rMasterButtomMenuItem_, MenuDelegate pMenuDelegate_ ) : this( rMenuItem_, rMasterButtomMenuItem_ )
@@ -94,6 +104,11 @@
 		public C_ToolStripMenuItemWithButton( System.Windows.Forms.ToolStripMenuItem rMenuItem_, System.Windows.Forms.ToolStripButton rButton_, System.Windows.Forms.ToolStripMenuItem rSecondMenuItem_ ) : this( rMenuItem_, rButton_ )
 		{
 			mp_SecondMenuItem = rSecondMenuItem_;
+			if( mp_SecondMenuItem != null )
+			{
+				// The second menu item can change state without a call to Enable here.
+				mp_SecondMenuItem.EnabledChanged += new System.EventHandler( SecondMenuItem_EnabledChanged );
+			}
 		}
 		
 		
@@ -102,6 +117,11 @@
 			Enable( pMenuDelegate_ );
 		}
 		
+		private bool IsSecondMenuItemEnabled()
+		{
+			return mp_SecondMenuItem != null && mp_SecondMenuItem.Enabled;
+		}
+
 		public bool IsEnabled()
 		{
 			return mr_MenuItem.Enabled;
@@ -125,23 +145,50 @@
 				Enabled = false;
 			}
 			mr_MenuItem.Enabled = Enabled;
+			UpdateButton();
+			if( mp_MasterButtomMenuItem != null )
+			{
+				mp_MasterButtomMenuItem.UpdateButton();
+			}
+		}
+
+		private void AddDependentItem( C_ToolStripMenuItemWithButton rDependentItem_ )
+		{
+			mr_DependentItems.Add( rDependentItem_ );
+		}
+
+		/// <summary>
+		/// Returns the first dependent item that can run a command, or null if there is none.
+		/// </summary>
+		private C_ToolStripMenuItemWithButton FindActiveDependentItem()
+		{
+			foreach( C_ToolStripMenuItemWithButton rDependentItem in mr_DependentItems )
+			{
+				// Enabled may still be the menu item's starting state, so a delegate is required too.
+				if( rDependentItem.Enabled && rDependentItem.mp_MenuDelegate != null )
+				{
+					return rDependentItem;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sets the button from everything a click on it can reach: this item, the second menu
+		/// item and the dependent items. An item without a button has nothing to update.
+		/// </summary>
+		private void UpdateButton()
+		{
 			if( mp_Button != null )
 			{
-				// The button stays usable while the second menu item is enabled, because
-				// RaiseEvent falls back to clicking that item when no delegate is held.
-				mp_Button.Enabled = Enabled || ( mp_SecondMenuItem != null && mp_SecondMenuItem.Enabled );
-			}
-			if( mp_MasterButtomMenuItem != null )
-			{
-				// The master's button is on if either item is enabled; the master must have been
-				// built with a button.
-				mp_MasterButtomMenuItem.mp_Button.Enabled = mp_MasterButtomMenuItem.Enabled || Enabled;
+				mp_Button.Enabled = Enabled || IsSecondMenuItemEnabled() || FindActiveDependentItem() != null;
 			}
 		}
 
 		public void RaiseEvent()
 		{
-			// With neither a delegate nor a second item, a click does nothing.
+			// With neither a delegate nor a second item, this does nothing. Dependent items are
+			// served by ToolBar_ButtonClick, because only the button is shared with them.
 			if( mp_MenuDelegate != null )
 			{
 				mp_MenuDelegate();
@@ -169,8 +216,29 @@
 		//tttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttt
 		private void ToolBar_ButtonClick( object sender, System.EventArgs e )
 		{
+			// This item's delegate and second menu item come first. Only when neither can take the
+			// click does it go to a dependent item.
+			if( mp_MenuDelegate == null && !IsSecondMenuItemEnabled() )
+			{
+				C_ToolStripMenuItemWithButton pDependentItem = FindActiveDependentItem();
+				if( pDependentItem != null )
+				{
+					pDependentItem.RaiseEvent();
+					return;
+				}
+			}
 			RaiseEvent();
 		}
+
+		//tttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttt
+		//
+		// Function name:  SecondMenuItem_EnabledChanged
+		//
+		//tttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttttt
+		private void SecondMenuItem_EnabledChanged( object sender, System.EventArgs e )
+		{
+			UpdateButton();
+		}
 	}
 
 }
